The diary panel decides which file buttons look locked only once, when it starts. If an entry is unlocked while the panel already exists, its button keeps the locked look, so the player gets no sign that there is something new to open. Buttons should follow the current lock state of their entries while the panel runs, in both directions, without redrawing buttons that have not changed. Scene authors should also be able to choose, per panel, to have the reveal sound play when an entry opens this way. That choice is off by default.

The panel draws its buttons in Start and nowhere else in the code I am about to touch. The nested loop walks every button with a running index n, ties the button to the entry at that index, and reads `unlocked` on that entry to pick its look. Update runs every frame, but the work there is about the selection outline. So the lock state on the buttons is a snapshot of the moment Start ran.

Unity calls Start once in a component's life, so hiding and showing the panel again does not take a new snapshot. If `unlocked` on an entry turns true afterwards, nothing here reads it again. The data says the entry is open and the button says it is closed. The program side might push the new state onto the buttons itself; that still has to be checked, but the panel owns the drawing and is the natural place to keep it right.

Take five buttons in the first bar and an entry at `filesList[5]` that comes from this diary and is locked when Start runs. The second bar's first button gets n equal to 5, reads `unlocked` as false and takes the locked look. Later the entry becomes unlocked. Under the present lines the button stays as it is for as long as the panel lives. Under the new lines the next Update finds false remembered at index 5 and true in the data, stores true, and runs the drawing branch that gives the button `fileVideoSprite`.

The simplest cure would be to run the whole loop from Update. I reject that because it would call `SetDiaryFile`, `SetSprite` and the lock setter on every button in every frame, and I do not know what those setters do beyond storing a value. An event on the entry would be cleaner still, but it needs changes in `VideoDiaryFile` and in whatever unlocks entries. Remembering what each button last showed, and comparing, keeps the change inside this class and costs an index check, a source check and a bool comparison per button.

I move the loop out of Start into its own method, `DrawFileButtons`, and let both Start and Update call it. That way there is one place that decides how a button looks, and a late unlock goes through exactly the same branches as an early one. The list `drawnUnlocked` holds one bool per button at the same running index. When n is at or past its count, the button has never been drawn, so it is drawn and its state is added. That removes any need for a separate first-time flag. Start clears the list first, so its own pass always draws everything.

The index has to advance on every path. The skip for an unchanged button uses `continue`, which would jump over the increment at the bottom of the loop, so that path increments n itself. If it did not, every later button would be compared with the wrong entry. Because n goes up by one each time, the additions to the list also land at the right positions.

Slots without an entry need care. Today a button past the end of `filesList`, or one whose entry has another source, falls to the locked, empty branch. I put that test in `HasDiaryFile` and build `IsFileUnlocked` on it, so an unlocked entry from another source still counts as locked here and never flips. With a list of length 3 and a button at index 4, the present code draws it locked with a null entry. The new code does the same once, remembers false, and skips it from then on.

The comparison works in both directions, so an entry that becomes locked again, for instance after a different save is loaded, gets its locked look back. Only the step from locked to unlocked counts as a reveal, which is why the return value is combined with `unlocked` and not with the mere fact of a change. A redraw also ties the entry to the button again. If the list were replaced by another with identical lock states, though, the buttons would keep the entries they had, just as they do now. I leave that alone.

In Update the refresh has to come first. The comment there says the return stops at the first matching button, so a refresh placed after the search would be skipped whenever an entry has been played. Placed ahead, it runs on every frame, whatever the outline search does.

For the sound I add a public bool, `revelationSoundOnUnlock`, which scene authors can tick in the inspector. It is false by default because the program probably triggers `playRevelationSound` at moments of its own, and a second trigger could double it. Several entries opening in the same frame give one sound, since the method reports a single bool. Start ignores the result, and a first draw never sets it, so entries that are already open when the panel appears stay silent. `PrgJournalTaldalor` fetches this component by type and keeps it in its `graph` field, and that goes on working because I rename nothing public.

A test should start the panel with one locked entry, set `unlocked` to true, run Update, and check that its button shows the video sprite while its neighbours receive no further calls. It should then lock the entry again and expect the locked look. A second case should pin the sound: none by default, one when the option is on and two entries open together, and none for a relock. A third should have an entry already played in the first bar and unlock one in a later bar, to prove that the outline's early return does not block the refresh.

@@ -3,8 +3,8 @@
  * played. Start collects the buttons under each file container into one array per bar, then walks
  * every button in order and ties it to the diary entry at the same running index. An entry from
  * Taldalor's diary shows as a video if unlocked and as locked otherwise, and any other slot is
- * locked and empty. Each frame, Update moves the outline onto the button whose entry VideoPlayer3D
- * last read.
+ * locked and empty. Each frame, Update redraws the buttons whose entry was unlocked or locked since
+ * they were last drawn, then moves the outline onto the button whose entry VideoPlayer3D last read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,12 @@
         public Sprite fileVideoSprite;
         public Sprite filePhotoSprite;
         public GameObject selectionOutline;
+        /// <summary>
+        /// If true, the file-reveal sound plays when an entry is unlocked after the panel was drawn.
+        /// </summary>
+        public bool revelationSoundOnUnlock = false;
+        // Unlock state last drawn on each button, at the same running index as filesList.
+        private readonly List<bool> drawnUnlocked = new List<bool>();
 
         private void Start()
         {
@@ -50,19 +56,45 @@
                 listeFileBar[i] = o.GetComponentsInChildren<TaldalorFileButton>(true);
                 i++;
             }
+            // With nothing remembered, every button counts as not drawn yet.
+            drawnUnlocked.Clear();
+            DrawFileButtons();
+        }
+
+        /// <summary>
+        /// Draws each button that was never drawn, or whose entry's unlock state differs from the one
+        /// last drawn. Returns true if a button that was drawn as locked is now unlocked.
+        /// </summary>
+        private bool DrawFileButtons()
+        {
+            bool revealed = false;
             // n counts across every bar, not per bar: if the first bar has 5 buttons, the second
             // bar's first button reads filesList[5].
             int n = 0;
             foreach(TaldalorFileButton[] fArray in listeFileBar)
                 foreach(TaldalorFileButton f in fArray)
                 {
+                    bool unlocked = IsFileUnlocked(n);
+                    if(n >= drawnUnlocked.Count)
+                        drawnUnlocked.Add(unlocked);
+                    else if(drawnUnlocked[n] != unlocked)
+                    {
+                        drawnUnlocked[n] = unlocked;
+                        revealed |= unlocked;
+                    }
+                    else
+                    {
+                        // Already drawn in this state; n must still advance to the next slot.
+                        n++;
+                        continue;
+                    }
                     ColorBlock c = f.colors;
                     // A slot past the end of filesList, or holding an entry from another source,
                     // falls to the locked, empty branch.
-                    if(n < VideoDiaryFile.filesList.Length && VideoDiaryFile.filesList[n].source == DiarySource.diaryTaldalor)
+                    if(HasDiaryFile(n))
                     {
                         f.SetDiaryFile(VideoDiaryFile.filesList[n]);
-                        if(VideoDiaryFile.filesList[n].unlocked)
+                        if(unlocked)
                         {
                             c.colorMultiplier = 3f;
                             f.SetSprite(fileVideoSprite);
@@ -86,6 +118,23 @@
                     }
                     n++;
                 }
+            return revealed;
+        }
+
+        /// <summary>
+        /// True if the slot at this running index holds an entry from Taldalor's diary.
+        /// </summary>
+        private bool HasDiaryFile(int n)
+        {
+            return n < VideoDiaryFile.filesList.Length && VideoDiaryFile.filesList[n].source == DiarySource.diaryTaldalor;
+        }
+
+        /// <summary>
+        /// True if the slot holds such an entry and it is unlocked. Any other slot counts as locked.
+        /// </summary>
+        private bool IsFileUnlocked(int n)
+        {
+            return HasDiaryFile(n) && VideoDiaryFile.filesList[n].unlocked;
         }
 
         /// <summary>
@@ -95,6 +144,9 @@
 
         public void Update()
         {
+            // Comes before the outline search, whose return would otherwise skip it.
+            if(DrawFileButtons() && revelationSoundOnUnlock)
+                playRevelationSound();
             // The return stops at the first matching button, and if nothing matches, the outline
             // stays where it was.
             foreach(TaldalorFileButton[] bar in listeFileBar)
